The video rewards dialog only ever moves slots one way. When it is shown it hides the buttons of watched slots but never brings back the button of a slot that is unwatched again, such as after a reset of the saved watch state, and it never re-enables an unlocked slot on its own. A finished ad also pays out without checking that the slot is really the next unwatched one. A repeated callback or a stale slot number can therefore pay twice or throw. Each slot's look and payout should follow the saved watch state exactly.

Today Init walks Perloader.ins.WatchVideo and does two things. For every entry above zero it hides btn[i] and shows done[i]. For every entry equal to zero that is not the last one, it sets btn[i + 1].interactable to false. Nothing else is touched. No slot is ever set active again, no done object is ever hidden, and no button is ever made interactable. Because Init runs on every Show, the dialog's appearance is the sum of everything earlier calls did, on top of whatever state the buttons were authored with.

This holds up only while WatchVideo moves from 0 to 1 and never back. If the saved array is cleared while the dialog object lives on, for example by a periodic reset of the rewards, the next Show leaves the old picture in place. Take WatchVideo reset from {1,1,0,0,0} to {0,0,0,0,0}. btn[0] and btn[1] stay hidden because nothing reactivates them, and done[0] and done[1] stay shown. Then i = 0 disables btn[1], i = 1 disables btn[2], and so on up to btn[4]. No button is both visible and interactable, so no slot can be watched. The only path that ever enables a button is the Finished branch of HandleAdResultWatchVideo, so a disabled button is stuck until the object is rebuilt.

The payout side has the opposite weakness. HandleAdResultWatchVideo trusts the number field completely. Suppose the callback for slot 2 arrives a second time. The inner switch pays 500 gold, 500 GoldAll and 3 gems again, and the daily-quest counter 24 goes up again. ShowAdWatch is public and can run with number still at its default 0. A finished video then matches no reward case and reaches btn[number - 1], which is btn[-1], and throws before WatchVideo is written. OnWatch stores whatever it is given. A button wired with the wrong argument, or a click on a slot that is locked or already paid, starts a video that then pays out.

I want a single rule for what a slot looks like, applied the same way everywhere. A slot is watched when its WatchVideo entry is above zero, matching the test Init already uses. A slot is unlocked when every slot before it is watched. A watched slot shows done and hides its button. An unwatched slot shows its button and hides done. The button is interactable only when the slot is unwatched and unlocked. I put this in a small RefreshSlot method for one 0-based index, with an IsUnlocked helper, and Init just calls RefreshSlot for every index. Because each call sets all three properties outright, the result depends only on WatchVideo, not on the dialog's history or the authored defaults.

I could have kept the two-condition loop and added else branches to re-activate buttons and hide done objects. The unlock rule would still be scattered, though. Init would disable the button after an unwatched slot. The Finished branch would enable the button after a watched one. Neither would state the full rule, and the two could drift apart. With one method both Init and the reward path use the same code. The Finished branch then no longer pokes btn and done by hand and refreshes the two slots that changed.

In the Finished branch I write WatchVideo[number - 1] = 1 first and then refresh slot number - 1 and, when it exists, slot number. The order matters. RefreshSlot reads the saved state, so the write has to come first, or the paid slot would be refreshed as still unwatched. The existing bound number < 5 becomes number < Perloader.ins.WatchVideo.Length. With five slots these agree, and the new form ties the "no next button" case to the same array Init walks. For slot 3 the outcome is unchanged: WatchVideo[2] becomes 1, btn[2] is hidden, done[2] is shown, and btn[3] becomes interactable. btn[3] is enabled because RefreshSlot(3) finds slots 0 to 2 all watched. That holds because OnWatch only let slot 3 start when slots 0 and 1 were already watched.

For payouts I add the same check in two places. OnWatch returns at once if number is outside 1 to WatchVideo.Length, if that slot is already watched, or if it is not yet unlocked. Only in the remaining case does it store number and call ShowAdWatch. The Finished case repeats the range, watched and unlocked checks before the reward switch and breaks out of the outer switch if any fails. The second check is not redundant. ShowAdWatch is public, the ad callback can arrive more than once, and the field can hold a stale value. Checking watched before paying is what makes a repeated callback harmless: the first result sets WatchVideo to 1, so the second finds the slot watched and pays nothing.

The break in the guard sits inside the braces of the Finished case, before the inner switch (number). So it leaves the outer switch on the ad result and skips the rewards, the button refresh and the daily-quest increment together. The inner switch's own breaks are unaffected. Skipped and Failed stay empty, so an aborted video still pays nothing and leaves the slot open, as the existing comment says.

Here are two concrete cases under the new lines. First, the reset example {0,0,0,0,0}. Init now shows all five buttons and hides all five done objects. btn[0] is interactable because nothing precedes it, and btn[1] to btn[4] are not, so the player can start again from slot 1. Second, a duplicate Finished result for slot 2 on {1,1,0,0,0}. The guard sees WatchVideo[1] above zero and breaks, so gold, gems and the quest counter stay as they are.

There is one behaviour difference on the normal path. Init now sets interactable to true for the first unwatched slot instead of leaving it as authored. Before, the {1,0,0,0,0} example left btn[1] "as it is". Now btn[1] is explicitly enabled, so I update that example comment to match. A slot that is watched while an earlier one is not, such as {0,1,0,0,0}, shows done for slot 1, as the old code did. Its hidden button is also non-interactable, which is harmless.

OnCloseCheck keeps its own == 0 loop. It only drives the red marker, and its meaning does not change. In IsUnlocked I treat an entry of zero or below as unwatched, so "watched" means exactly "above zero", as in RefreshSlot. With the 0 and 1 values this file writes, that is the same as the existing tests.

The file header describes Init as swapping watched buttons for done objects and disabling the button after each unwatched slot. That would now be false, because Init also restores unwatched slots and enables unlocked ones, and OnWatch now refuses some slots. I rewrite that paragraph. I also extend the summary on the number field to say it is only set for a slot that may be watched. The reward amounts, the daily-quest increment, ShowAdWatch and the public names OnWatch, ShowAdWatch and OnCloseCheck stay as they are. GameManager's videoRewardsDialog field and the shop scene that builds the dialog keep working unchanged.

A test should pin down several cases. Init after WatchVideo goes from {1,1,0,0,0} back to all zeros leaves exactly btn[0] visible and interactable, with no done object shown. After WatchVideo {1,1,0,0,0}, btn[2] is interactable whatever its authored state was. A second Finished result for the same slot leaves Gold, Gem, CountBooster and valueReallyDialyQuest[24] unchanged. A Finished result with number 0, or with a number whose earlier slot is unwatched, pays nothing and throws nothing. OnWatch on a watched or locked slot never reaches ShowAdWatch. Finishing slot 5 updates only its own slot and reaches for no sixth button.

@@ -1,9 +1,11 @@
 /*
  * Rewarded-video screen whose slots unlock in order; rewards are defined for slots 1 to 5. Init
- * runs on every Show, swapping each watched slot's button for its done object and disabling the
- * button after each unwatched slot. A finished Unity Ads video pays the reward for the slot chosen
- * in OnWatch, records it in Perloader.WatchVideo and enables the next slot's button. OnCloseCheck
- * shows the red marker while any slot is still unwatched.
+ * runs on every Show and rebuilds every slot from Perloader.WatchVideo: a watched slot shows its
+ * done object, an unwatched slot shows its button, and that button is enabled only while every
+ * earlier slot is watched. OnWatch ignores slots that are locked or already watched. A finished
+ * Unity Ads video pays the reward for the slot chosen in OnWatch once, records it in
+ * Perloader.WatchVideo and enables the next slot's button. OnCloseCheck shows the red marker
+ * while any slot is still unwatched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
     public class VideoRewardsDialog : BRITEVEX.UISystem.UISystemScreen
     {
         /// <summary>
-        /// 1-based slot set by OnWatch and read when the ad result arrives.
+        /// 1-based slot set by OnWatch, only for a slot that is unlocked and not yet watched,
+        /// and read when the ad result arrives.
         /// </summary>
         int number;
         [SerializeField]
@@ -30,27 +33,29 @@
         }
         void Init()
         {
+            // Every slot is rebuilt from WatchVideo, so a slot that is unwatched again gets its
+            // button back and no state from an earlier Show is left behind.
+            // Example: with WatchVideo {1,0,0,0,0}, slot 0 shows done, btn[1] is enabled,
+            // and btn[2] through btn[4] are disabled.
             for (int i = 0; i < Perloader.ins.WatchVideo.Length; i++)
             {
-                if (Perloader.ins.WatchVideo[i] > 0)
-                {
-                    btn[i].gameObject.SetActive(false);
-                    done[i].SetActive(true);
-                }
-                // Example: with WatchVideo {1,0,0,0,0}, slot 0 shows done, btn[1] stays as it is,
-                // and btn[2] through btn[4] are disabled.
-                if (i < Perloader.ins.WatchVideo.Length - 1 && Perloader.ins.WatchVideo[i] == 0)
-                {
-                    btn[i + 1].interactable = false;
-
-                }
+                RefreshSlot(i);
             }
         }
         /// <summary>
         /// number is 1-based, so slot 1 maps to btn[0], done[0] and WatchVideo[0].
+        /// A slot that is already watched or still locked starts no video.
         /// </summary>
         public void OnWatch(int number)
         {
+            if (number < 1 || number > Perloader.ins.WatchVideo.Length)
+            {
+                return;
+            }
+            if (Perloader.ins.WatchVideo[number - 1] > 0 || !IsUnlocked(number - 1))
+            {
+                return;
+            }
             this.number = number;
             ShowAdWatch();
             Debug.Log("test");
@@ -69,6 +74,13 @@
             {
                 case UnityEngine.Advertisements.ShowResult.Finished:
                     {
+                        // A result for a slot that is out of range, locked or already paid, for
+                        // example a repeated callback, pays nothing.
+                        if (number < 1 || number > Perloader.ins.WatchVideo.Length
+                            || Perloader.ins.WatchVideo[number - 1] > 0 || !IsUnlocked(number - 1))
+                        {
+                            break;
+                        }
                         // Each slot pays its own mix of gold, gems and CountBooster entries;
                         // GoldAll grows whenever Gold does.
                         switch (number)
@@ -102,16 +114,16 @@
                                 Perloader.ins.CountBooster[1] += 3;
                                 break;
                         }
-                        // Example for slot 3: btn[2] is hidden, done[2] is shown, btn[3] is
-                        // enabled and WatchVideo[2] is set to 1.
-                        btn[number - 1].gameObject.SetActive(false);
-                        done[number - 1].SetActive(true);
-                        // The fifth slot has no next button to enable.
-                        if (number < 5)
+                        // WatchVideo is written first so both slots are rebuilt from the saved state.
+                        // Example for slot 3: WatchVideo[2] is set to 1, btn[2] is hidden, done[2]
+                        // is shown and btn[3] is enabled.
+                        Perloader.ins.WatchVideo[number - 1] = 1;
+                        RefreshSlot(number - 1);
+                        // The last slot has no next button to enable.
+                        if (number < Perloader.ins.WatchVideo.Length)
                         {
-                            btn[number].interactable = true;
+                            RefreshSlot(number);
                         }
-                        Perloader.ins.WatchVideo[number - 1] = 1;
                         // Adds one to daily-quest counter 24 in valueReallyDialyQuest.
                         DailyQuestManager.ins.valueReallyDialyQuest[24]+=1;
                         break;
@@ -139,5 +151,30 @@
                 }
             }
         }
+        /// <summary>
+        /// A slot (0-based index) is unlocked once every slot before it has been watched.
+        /// </summary>
+        bool IsUnlocked(int index)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (Perloader.ins.WatchVideo[j] <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the button or the done object of one slot (0-based index) from WatchVideo and
+        /// enables the button only while the slot is unwatched and unlocked.
+        /// </summary>
+        void RefreshSlot(int index)
+        {
+            bool watched = Perloader.ins.WatchVideo[index] > 0;
+            btn[index].gameObject.SetActive(!watched);
+            done[index].SetActive(watched);
+            btn[index].interactable = !watched && IsUnlocked(index);
+        }
     }
 }
